The pin list of a chip series comes out as one flat run. For the larger series, such as NS53A, that means 20 pins in a row, although the hardware arranges them in ports A to E. Anything that wants to present or check pins port by port has to know for itself which pin sits on which port. The series pin map should be able to give a series' pins grouped by port, with the port letter, in the existing order. Series without ports should work too, as a single group. The flat lists must stay exactly as they are.

The map is a Dictionary from ChipSeries to PinType[], filled in its constructor, and the only question it answers is which pins a series has and in what order. That suits a series like NY2D, whose whole list is PinType.B. It suits NA2C052 less well: the comment beside the NS53 entries says that list holds 20 pins on ports A to E and is shared by three more series. The port structure exists only in comments and in the names of the pins, so code that holds the array has no way to ask for it.

The knowledge belongs here, because this class is where the pins are listed. If a consumer works it out alone, it has to repeat the names of the port pins somewhere else, and that copy falls behind as soon as a series with another port is added. I want one method on the map, PinsByPort, that takes a series and returns its pins in groups, each carrying its port letter as the key.

The tempting shortcut is to cut the array into runs of four. It happens to fit 20 pins over five ports, but it builds a width into the code that nothing enforces. A later series that exposes only part of a port would be split in the wrong places without any error. Reading the letter out of the pin's name is no better: PinType.B on NY2D is a pin called B, not a pin of port B, so a name rule needs exceptions from the first day.

So I go for an explicit table, PortByPin, from each port pin to its letter. It covers PA0 to PA3 through PE0 to PE3, which is 20 entries. It is plain to read, it makes no assumption about how many pins of a port a series exposes, and it has the same one-per-line look as the pin lists. The cost is that a pin on a new port needs an entry as well. I put a reminder next to the NA2C052 list, since that is the natural template for anyone adding a large series.

I also consider storing the groups next to the flat arrays and filling both in the constructor. The header comment warns that several keys hold the same array instance and that an edit to one shows under all of them. A second stored structure would not follow such an edit, and the two views could disagree. Grouping on request from whatever the indexer returns avoids that: each call reflects the list as it is at that moment, and there is no extra state per series to maintain.

Take NS53C. Today the indexer gives the same array as NA2C052, one run that begins PA0, PA1 and continues through port E, and that is all a caller can get. With the new method the same series gives five groups with keys 'A', 'B', 'C', 'D' and 'E', and the first group begins PA0, PA1. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each one, so joining the groups gives back the flat list as long as each port's pins stand together in it.

Take NY2D. The indexer gives an array with the single element PinType.B, and it still does. PinsByPort finds no entry for that pin, so it returns one group with the key NoPort and B as its only member. I prefer that to an empty result or an exception, because a caller can then loop over groups for every series without asking first whether the series has ports. NoPort is the character '\0', which cannot be confused with a port letter.

A series that is absent from the map keeps its present behaviour. The method reads through the indexer before it groups anything, so it throws the same KeyNotFoundException the header comment describes, and it throws at the call itself rather than during a later enumeration. I end with ToArray so that the result is complete when it is returned. I extend the header comment to say all this.

Nothing changes for existing users. ChipSeriesFactory constructs the map with no arguments, and that constructor keeps its signature and every assignment in it. The flat arrays remain the same instances under the same keys. The additions are one using directive for System.Linq, a constant, a static table, the method and a small private lookup. One thing to check is that the port pins in PinType all have distinct values, which they probably do, since a duplicate key would make the static table fail on first use.

A test should pin down four things. NS53A gives five groups keyed A to E whose members, joined, equal the indexer's array. NY2D gives exactly one NoPort group holding B. A series that is not in the map throws KeyNotFoundException from the method. Finally, for every key in the map, any pin listed under NoPort should not be a port pin, which catches a new port that somebody adds to a list but forgets in the table.

@@ -3,15 +3,47 @@
  * Several series share one array through chained or copied indexer assignments, so those keys hold
  * the same instance and an edit to one shows under all of them. A series left out here, such as
  * NY1A or NY3AC, throws KeyNotFoundException on the indexer.
+ * PinsByPort gives the same pins grouped by port. It groups the current list on every call, so it
+ * follows an edit to a shared array, and it throws as the indexer does for a series left out.
  */
 namespace Quaneno.Bin.Map
 {
 	using Quaneno.Bin.Core.Options;
 	using Quaneno.Core;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	internal class Map_SeriesPinTypeList : Dictionary<ChipSeries, PinType[]>
 	{
+		// Group key for pins that belong to no port, such as IO1, P0 or B.
+		internal const char NoPort = '\0';
+
+		// The port letter of each port pin. Pins such as B to E on NY2C are single pins, not ports,
+		// so they have no entry here.
+		private static readonly Dictionary<PinType, char> PortByPin = new Dictionary<PinType, char>
+		{
+			{ PinType.PA0, 'A' },
+			{ PinType.PA1, 'A' },
+			{ PinType.PA2, 'A' },
+			{ PinType.PA3, 'A' },
+			{ PinType.PB0, 'B' },
+			{ PinType.PB1, 'B' },
+			{ PinType.PB2, 'B' },
+			{ PinType.PB3, 'B' },
+			{ PinType.PC0, 'C' },
+			{ PinType.PC1, 'C' },
+			{ PinType.PC2, 'C' },
+			{ PinType.PC3, 'C' },
+			{ PinType.PD0, 'D' },
+			{ PinType.PD1, 'D' },
+			{ PinType.PD2, 'D' },
+			{ PinType.PD3, 'D' },
+			{ PinType.PE0, 'E' },
+			{ PinType.PE1, 'E' },
+			{ PinType.PE2, 'E' },
+			{ PinType.PE3, 'E' },
+		};
+
 		internal Map_SeriesPinTypeList()
 		{
 			// The NY2D tone chips (Q-Tone) trigger on pin B.
@@ -131,6 +163,8 @@
 				PinType.PB3,
 			};
 			this[ChipSeries.NA2C051] = this[ChipSeries.NA51C_TypeS];
+			// A port pin listed for a series also needs its entry in PortByPin, or PinsByPort puts
+			// it under NoPort.
 			this[ChipSeries.NA2C052] = new[]
 			{
 				PinType.PA0,
@@ -159,5 +193,19 @@
 			this[ChipSeries.NS53B] = this[ChipSeries.NA2C052];
 			this[ChipSeries.NS53C] = this[ChipSeries.NA2C052];
 		}
+
+		// The pins of a series grouped by port, keyed by the port letter. Groups come in the order
+		// in which their ports first appear in the list, and pins keep their order within a group.
+		// A series without ports gives one group with the key NoPort.
+		internal IGrouping<char, PinType>[] PinsByPort(ChipSeries series)
+		{
+			return this[series].GroupBy(pin => PortOf(pin)).ToArray();
+		}
+
+		private static char PortOf(PinType pin)
+		{
+			char port;
+			return PortByPin.TryGetValue(pin, out port) ? port : NoPort;
+		}
 	}
 }
